Loading a group's instance data ignores any stored record whose id the group does not know or whose parameter is not an offline one. The next save rebuilds the entry from the model alone, so those stored values are lost for good, even if the parameter would have been available again later.

Let the code that sets up a group opt in, through a boolean KeepUnappliedRecords property set before loading, to having such records written back on save. It stays off by default. The record layout must not change, and a parameter the group saves itself must not also appear as an old leftover.

The loss comes from two steps that are each harmless alone. In Load, a record is looked up by id and cast to OfflineParameter; if that gives null, nothing happens and the loop moves on. In Save, the stream is filled only from the offline parameters whose primary group is this one, and the resulting bytes overwrite the entry under the same key. So whatever Load passed over is gone after the next Save into that dataset, and nothing tells the caller.

Take an entry with two records, "AB" and "XY", where "AB" is an offline parameter of this group and "XY" is unknown to it, with three data bytes. Today Load applies "AB" and discards the id and three bytes of "XY". Save then writes one record, for "AB", and "XY" no longer exists in the dataset. With the option on, Load applies "AB" as before and sets "XY" aside with its three bytes, and Save writes "AB" followed by "XY" with the same three bytes.

I want this to be opt-in. Dropping unknown records can also be what a caller relies on, for instance to clean out values of parameters that were removed on purpose, and a silent change would make every such dataset grow leftovers. With KeepUnappliedRecords false by default, Load sets nothing aside, the list stays empty, and Save produces the same records in the same order as today. The property belongs on the group, since the group already owns both Load and Save, and neither of those signatures has to change. They probably come from IParameterGroup, so leaving them alone also keeps other implementers out of this.

An alternative is for Save to reread the existing entry from the dataset and carry over what it does not recognise. That needs no state between the two calls, but it means parsing the records a second time, and it fails when the target dataset is not the one that was loaded. Load already has the decoded id and the data bytes in hand at exactly the point where it decides not to use them, so holding on to them there is the smaller step.

Holding state raises the question of when it is reset. Load has to clear the list first, before it checks whether the dataset has an entry for the key. If the clearing sat inside that check, loading a dataset with an entry and then one without would leave the first dataset's leftovers in memory, and the next Save would copy them into the second. Clearing unconditionally ties the kept records to the most recent Load only. It also stops two loads of the same dataset from doubling them.

The option is read in Load and not again in Save. Setting it after loading therefore cannot bring back what was already dropped, and switching it off after loading does not discard what was already set aside. I state in the property's comment that it must be set before loading, because that ordering is the one thing a caller can get wrong.

The other trap is a duplicate id. Suppose "XY" is unknown at Load, and afterwards becomes an offline parameter with this group as its primary. Save now writes a fresh "XY" record from the model. If the kept one followed it, the entry would hold two "XY" records, and the next Load would deserialize the fresh value and then the stale one over it. So Save collects the ids it takes from the model and skips any kept record with one of those ids. The current value wins, which is what the user sees in the group.

In Save I prefer gathering all records as id and data pairs and then running the existing writing code over that one sequence. The bytes are then produced in a single place for both kinds of record, and the layout cannot drift between them: the "AB" case noted there, 4 as an int and then the 4 id bytes, holds for a kept record as well. Model records come first and kept ones after, so a kept record can change position relative to the loaded entry. That does no harm, as Load finds parameters by id.

Some limits are worth accepting. Only complete records can be kept, because the code that sets them aside runs after the data bytes have been read in full; a truncated tail is lost as before. A kept record stays in the dataset for as long as the option is used and its parameter stays unknown. Two comments in Save also need mending, as they speak only of matching parameters from the model, while an empty byte array now requires that there are no kept records either.

Tests should pin down five cases. With the option off, an unknown record is absent after Load and Save. With it on, the id and data bytes come back identical. A kept id that the group now saves itself appears once, with the current value. Loading a dataset without an entry after one with leftovers yields no leftovers on Save. Finally, a record whose parameter exists but is not an OfflineParameter is treated like an unknown one, since both take the same branch.

@@ -40,6 +40,12 @@
     /// </summary>
     private readonly List<FilterRuleInfo> _filterRuleInfos;
     /// <summary>
+    /// Id and serialized data of the records the most recent Load could not apply, in stored order.
+    /// Stays empty unless KeepUnappliedRecords was set when Load ran.
+    /// </summary>
+    private readonly List<KeyValuePair<string, byte[]>> _unappliedRecords =
+      new List<KeyValuePair<string, byte[]>>();
+    /// <summary>
     /// Model-wide rules passed in by the caller; _groupRules holds only this group's two rules and
     /// is always applied above them.
     /// </summary>
@@ -91,6 +97,14 @@
     public IList<IParameterGroup> ChildGroups { get; private set; }
 
     public IList<string> ParameterIds { get { return _parameterIDs; } }
+
+    /// <summary>
+    /// When true, Load sets aside the records it cannot apply, because the id is unknown or the
+    /// parameter is not an OfflineParameter, and Save writes them back after the group's own
+    /// records. When false, which is the default, such records are lost with the next Save. The
+    /// value is read by Load, so it has to be set before loading.
+    /// </summary>
+    public bool KeepUnappliedRecords { get; set; }
 
     /// <summary>
     /// Restricts every path-based operation to elements whose top-level id is in the group's id
@@ -192,6 +206,10 @@
 
     public void Load(IDataset dataset)
     {
+      // Cleared even if the dataset has no entry for this group, so records kept from a previously
+      // loaded dataset never end up in another one.
+      _unappliedRecords.Clear();
+
       // Instance data is keyed by the group id string, the same key Save writes.
       string key = Id.ToString();
       if (dataset.InstanceData.ContainsKey(key))
@@ -233,12 +251,16 @@
               break;
 
             // Records whose id is unknown, or whose parameter is not an OfflineParameter, are
-            // consumed but ignored.
+            // consumed but not applied; they are set aside for Save only on request.
             var offlineParam = ParameterAccess.AllParameters.FirstOrDefault(it => it.Id == id) as OfflineParameter;
             if (offlineParam != null)
             {
               offlineParam.Deserialize(paramBytes);
             }
+            else if (KeepUnappliedRecords)
+            {
+              _unappliedRecords.Add(new KeyValuePair<string, byte[]>(id, paramBytes));
+            }
           }
         }        
       }
@@ -250,14 +272,23 @@
 
       using (var stream = new MemoryStream())
       {
-        // Only offline parameters whose primary group is this one are written, so a parameter
-        // shared by several groups is stored once.
+        // From the model, only offline parameters whose primary group is this one are written, so a
+        // parameter shared by several groups is stored once.
         var offlineParams = ParameterAccess.AllParameters.Where(p => (p is OfflineParameter) && (p.PrimaryGroup.Id == Id));
 
-        foreach (OfflineParameter offlineParam in offlineParams)
+        var records = offlineParams.Cast<OfflineParameter>()
+          .Select(p => new KeyValuePair<string, byte[]>(p.Id, p.Serialize()))
+          .ToList();
+
+        // Records kept by Load follow. One whose id has just been taken from the model is stale and
+        // left out, otherwise the next Load would apply it over the current value.
+        var savedIds = new HashSet<string>(records.Select(r => r.Key));
+        records.AddRange(_unappliedRecords.Where(r => !savedIds.Contains(r.Key)));
+
+        foreach (var record in records)
         {
-          byte[] paramBytes = offlineParam.Serialize();
-          byte[] idBytes = System.Text.Encoding.Unicode.GetBytes(offlineParam.Id);
+          byte[] paramBytes = record.Value;
+          byte[] idBytes = System.Text.Encoding.Unicode.GetBytes(record.Key);
 
           // BitConverter uses the machine byte order; an id "AB" gives 4 UTF-16 bytes, so the
           // record starts with 4 as an int, then the 4 id bytes.
@@ -270,8 +301,8 @@
           stream.Write(paramBytes, 0, paramBytes.Length);
         }
 
-        // An existing entry is overwritten, otherwise one is added; with no matching parameters an
-        // empty byte array is stored.
+        // An existing entry is overwritten, otherwise one is added; with neither matching
+        // parameters nor kept records an empty byte array is stored.
         if (dataset.InstanceData.ContainsKey(key))
           dataset.InstanceData[key].WriteData(stream.ToArray());
         else
